Shields can't run out on a timer. Today a shield stays up until its hits are used or a caller closes it. The flicker effect already takes a duration and ends by itself, so a shield pickup that should last a few seconds would need its own external timer. That timer has no way of knowing when the shield was broken or replaced, so it could close the wrong shield. Shields should accept an optional duration, warn listeners shortly before they run out, and then close normally. Existing calls without a duration must behave exactly as now.

Today `ActivateShields` takes a health bonus and a fire flag. It sets `_health` to 1 plus the bonus and breaks any shield that is still up. It then spawns a pooled shield from `GetShield`, sets `_hasShield`, grants the ShieldAdrenaline fire-rate bonus and raises `ShieldHealthUpdate`. After that the shield lives until one of two things happens. Either `HitShield` drains `_health` to zero, or someone calls `CloseShields`. Nothing in the class can end a shield on its own schedule. The flicker is the natural comparison: `ActivateFlicker(time)` starts `_tdFlicker` and `StopFlicker` runs when it fires, so that protection owns its own lifetime.

The player code calls `ActivateShields` with the ShieldHealth and FireShields stats, and calls `CloseShields` at other points. If a timed shield were wanted, the only option today is a timer outside this class that calls `CloseShields`. That timer has no idea whether the shield it was meant for still exists. Suppose a shield is hit down to nothing and another is granted before the old timer fires. The stale timer then closes the new shield early. The same happens if `ActivateShields` is called again while a shield is up: it replaces the shield, but an outside timer keeps counting for the old one. Only this class knows when a shield starts, is replaced and ends, so it is the right place to own the duration.

I plan to add an optional `duration` parameter to `ActivateShields` with a default of `0f`, meaning "no timeout". The existing call passes two arguments, so it keeps compiling and gets an untimed shield exactly as now. A positive duration makes the shield close by itself through `CloseShields`. That way it plays the close animation, removes the fire-rate bonus and raises `ShieldClose`, just as a manual close does. HUD and player code that already react to `ShieldClose` need no new path.

A shield that vanishes without notice is poor feedback, so I also want a warning. A new `ShieldExpiring` event fires a fixed `SHIELD_WARNING_TIME` of 2 seconds before the end. Listeners can use it to blink the shield icon or the shield itself. I am deliberately not making this class blink the shield. The existing flicker owns `_renderers` and `_flickered`, and mixing a second blink into `EnableRenderers` would fight with hit flicker. An event leaves the presentation to whoever wants it.

For the timing I will follow the pattern already in `Awake`. It adds two more `TimeDelayPlayer` timers through `TimerManager.AddTimerCallBack`: `_tdShieldExpire` and `_tdShieldWarning`. A coroutine or `Invoke` would work too, but they would not share the pause behaviour of the existing timers. `OnGamePaused` stops only `_tdFlickerEffect`, because renderers must be visible while paused. It leaves `_tdFlicker` running, so these timers probably already stop and resume with the game. Shield timers built the same way should then not run out during a pause menu, though that still has to be checked against how `TimeDelayPlayer` treats pause.

The timer must be scoped to the shield it belongs to. In `ActivateShields`, after the new shield is spawned and the fire-rate bonus is settled, I stop both timers first. Then I set a `_timedShield` flag and start the timers only if the duration is positive. Re-granting a shield always resets the clock. A timed shield followed by an untimed one becomes permanent, and an untimed shield followed by a timed one starts counting. A plain `StartDelay` on an already running timer would probably restart it too, but stopping first also covers the untimed case, which starts nothing.

Ending a shield currently happens in two places, `CloseShields` and the last hit in `HitShield`. Each sets `_hasShield` to false and removes `_bonusFireRate` with the same four lines. Both now also have to stop the shield timers. Otherwise a broken timed shield would later fire the warning or expiry for nothing. I will pull the shared part into one private `ClearShieldState`. It clears `_hasShield`, stops the timers through `StopShieldTimers`, and removes exactly the recorded fire-rate bonus. The order is the same as today: `_hasShield` drops before the bonus is removed, and the events still come after. `CloseShields` still calls `_shields.CloseShields()` first and `ShieldClose` last. The last hit still raises `ShieldBreak` and then `ShieldHealthUpdate`. The comment on the removed bonus moves with it onto the helper, so it stays true.

A hit that leaves `_health` above zero spawns a fresh pooled shield but does not touch the timers. A timed two-hit shield that takes one hit therefore keeps its remaining time rather than starting over, which I think is the fair reading of "this shield lasts N seconds". The ShieldAdrenaline listener is not affected. It only looks at `_hasShield` and `_bonusFireRate`, and both are kept up to date as before.

The callbacks guard themselves. `OnShieldExpired` calls `CloseShields` only if `_hasShield` and `_timedShield` are both still true. `OnShieldWarning` raises `ShieldExpiring` under the same condition. The timers are stopped whenever a shield ends or is replaced, so these guards should never be needed. They are cheap insurance if a callback was already queued in the same frame a shield broke. `StopShieldTimers` resets `_timedShield` as well, which is why `ActivateShields` calls it before setting the flag again.

There is one edge case around the warning. If the duration is no longer than `SHIELD_WARNING_TIME`, there is no point in the future at which to warn. Starting the warning timer with zero or a negative delay is undefined for a timer I don't own. For such a shield I raise `ShieldExpiring` right away, after `ShieldHealthUpdate`, so listeners first learn the health and then that the shield is already running out. A duration of exactly 2 falls into this branch, because the timer branch needs `duration > SHIELD_WARNING_TIME`. A negative duration is treated like zero, since only `duration > 0f` counts as timed.

Two examples show the effect. A call of `ActivateShields(1, false)` gives health 2, starts no timer and behaves as it does today. With `ActivateShields(1, false, 10f)`, today's code would not compile with three arguments. Under the new lines it gives health 2, starts the warning timer at 8 seconds and the expiry at 10. If the player takes no hits, `ShieldExpiring` fires at 8 seconds and the shield closes at 10 with `ShieldClose`. If two hits land at 3 and 4 seconds, `ShieldBreak` fires at 4 and both timers are stopped, so nothing fires at 8 or 10. With `ActivateShields(0, true, 1.5f)`, a fire shield with health 1 comes up. `ShieldHealthUpdate(1)` is raised and then `ShieldExpiring` immediately, and the shield closes at 1.5 seconds.

The header comment at the top of the class describes the shield lifecycle, so I will extend it to mention the optional duration and the warning. I will also give `ActivateShields` a summary explaining what zero and positive durations mean.

Tests should cover several things. An untimed activation must never close by itself. A timed shield must close at its duration with `ShieldClose` and with the fire-rate bonus removed. Re-activating a timed shield must reset its clock, and re-activating it as untimed must cancel the timeout. A shield broken by hits must not raise `ShieldExpiring` or `ShieldClose` later. Partial hits must keep the remaining time, and a short duration must warn immediately. Pausing in the middle of a timed shield should also be tested, to confirm the expiry does not happen while the game is paused.

@@ -5,6 +5,8 @@
  * CloseShields plays the closing animation and ends protection. While a shield is up, the
  * ShieldAdrenaline stat is added as a FireRate bonus recorded in _bonusFireRate, so it can later
  * be adjusted or removed by the exact amount. Events tell listeners of health, close and break.
+ * A shield may be given a duration: it then raises ShieldExpiring a short time before it runs out
+ * and closes by itself as CloseShields does.
  */
 using UnityEngine;
 
@@ -13,8 +15,16 @@
     public event System.Action<int> ShieldHealthUpdate;
     public event System.Action ShieldClose;
     public event System.Action ShieldBreak;
+    /// <summary>
+    /// Raised shortly before a timed shield runs out, so listeners can warn the player.
+    /// </summary>
+    public event System.Action ShieldExpiring;
 
     const float FLICKER_SPEED = 0.09f;
+    /// <summary>
+    /// How long before a timed shield closes ShieldExpiring is raised.
+    /// </summary>
+    const float SHIELD_WARNING_TIME = 2f;
 
     [SerializeField]
     GameObject _normalShields;
@@ -31,9 +41,12 @@
 
     TimeDelayPlayer _tdFlicker;
     TimeDelayPlayer _tdFlickerEffect;
+    TimeDelayPlayer _tdShieldExpire;
+    TimeDelayPlayer _tdShieldWarning;
 
     bool _hasShield;
     bool _fireShield;
+    bool _timedShield;
     int _health = 1;
     /// <summary>
     /// Cached in Awake and hides Component.transform for this class.
@@ -62,6 +75,18 @@
 		{
             Flicker();
 		}, gameObject);
+
+        _tdShieldExpire = TimerManager.AddTimerCallBack<TimeDelayPlayer>(
+        delegate()
+        {
+            OnShieldExpired();
+        }, gameObject);
+
+        _tdShieldWarning = TimerManager.AddTimerCallBack<TimeDelayPlayer>(
+        delegate()
+        {
+            OnShieldWarning();
+        }, gameObject);
 
         GameObjectFactory.InitPooledObjects(_fireShields.gameObject);
         GameObjectFactory.InitPooledObjects(_normalShields.gameObject);
@@ -128,7 +153,11 @@
 		}
     }
 
-    public void ActivateShields(int healthBonus, bool fireShield)
+    /// <summary>
+    /// A duration above zero makes the shield close by itself after that many seconds; zero keeps
+    /// it up until it is hit through or closed.
+    /// </summary>
+    public void ActivateShields(int healthBonus, bool fireShield, float duration = 0f)
     {
         _fireShield = fireShield;
         // A healthBonus of 1 gives a shield that takes two hits.
@@ -152,8 +181,26 @@
             _bonusFireRate = fireRate;
         }
 
+        // Timers left from a shield that was up belong to that shield, so the clock starts over
+        // for the new one, and an untimed shield cancels any timeout.
+        StopShieldTimers();
+        _timedShield = duration > 0f;
+        bool warnNow = false;
+        if (_timedShield)
+        {
+            _tdShieldExpire.StartDelay(duration);
+            if (duration > SHIELD_WARNING_TIME)
+                _tdShieldWarning.StartDelay(duration - SHIELD_WARNING_TIME);
+            else
+                warnNow = true;
+        }
+
         if (ShieldHealthUpdate != null)
             ShieldHealthUpdate(_health);
+
+        // A duration no longer than the warning time is already expiring when it starts.
+        if (warnNow && ShieldExpiring != null)
+            ShieldExpiring();
     }
 
     public void CloseShields()
@@ -161,14 +208,7 @@
         if (_hasShield)
         {
             _shields.CloseShields();
-            _hasShield = false;
-            // Removes exactly the bonus that was added, returning fire rate to its level without
-            // the shield.
-            if(_bonusFireRate > 0)
-            {
-                _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-                _bonusFireRate = 0;
-            }
+            ClearShieldState();
 
             if (ShieldClose != null)
                 ShieldClose();
@@ -191,13 +231,7 @@
             }
             else
             {
-                _hasShield = false;
-
-                if (_bonusFireRate > 0)
-                {
-                    _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
-                    _bonusFireRate = 0;
-                }
+                ClearShieldState();
 
                 if (ShieldBreak != null)
                     ShieldBreak();
@@ -208,6 +242,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Ends protection: stops the shield timers and removes exactly the FireRate bonus that was
+    /// added, returning fire rate to its level without the shield.
+    /// </summary>
+    void ClearShieldState()
+    {
+        _hasShield = false;
+        StopShieldTimers();
+
+        if (_bonusFireRate > 0)
+        {
+            _player.AddStatBonus(StatType.FireRate, -_bonusFireRate, -1);
+            _bonusFireRate = 0;
+        }
+    }
+
+    void StopShieldTimers()
+    {
+        _timedShield = false;
+        _tdShieldExpire.StopDelay();
+        _tdShieldWarning.StopDelay();
+    }
+
+    void OnShieldExpired()
+    {
+        // A timed shield still up when its time runs out closes as CloseShields does, with its
+        // close animation and ShieldClose.
+        if (_hasShield && _timedShield)
+            CloseShields();
+    }
+
+    void OnShieldWarning()
+    {
+        if (_hasShield && _timedShield && ShieldExpiring != null)
+            ShieldExpiring();
+    }
 
     void Flicker()
     {
